The netlist writer accepts its calls in any order and writes whatever it is given. A signal after the architecture's BEGIN, an instance before it, a unit ended twice or ended under another unit's name all give text that is not valid VHDL, and the mistake only surfaces later in an external tool, far from the call that caused it. The writer should refuse a USE clause, declaration, instance, BEGIN or unit start or end that is out of place, with an invalid-operation error saying what was attempted and where, and write nothing for that call. Correctly ordered netlists must come out character for character as today.

The writer's whole knowledge of where it stands in the text is one integer, m_level. Beginning an entity, an architecture or a component raises it, ending one lowers it, and Begin lowers it, writes BEGIN and raises it again. That number is enough to indent a line, but it cannot tell an entity from an architecture, nor the part of an architecture before BEGIN from the part after it. So no method can notice that it is called at the wrong moment.

The consequences are easy to trace. Take an architecture named rtl in which Begin has already been called, followed by WriteSignal with n1 and std_ulogic. Today that writes an indented "SIGNAL n1 : std_ulogic;" below BEGIN, where the language allows statements and not declarations. The caller sees no failure, and whatever parses the text next has to complain about it.

Unbalanced ends are worse, because they also distort what follows. Calling EndEntity with top twice writes "END top;" twice, and the second call takes m_level from 0 to -1. The loop in Line then simply writes no indentation, and the next BeginArchitecture only brings the count back to 0, so the architecture's contents sit flush left. The number is wrong from there on and nothing says so.

The root cause is that the state is too poor, so I want to replace it rather than put checks beside it. A stack of open units, each with its name and the place the writer is in, holds everything the integer holds, since its depth is the indentation. If I kept m_level next to a stack, I would have two records of the same fact that could disagree, so the integer goes.

The places I need are few: outside any unit, inside an entity, inside an architecture before its BEGIN, inside it after its BEGIN, and inside a component declaration. BEGIN opens nothing new; it moves the architecture from one place to the next. I therefore let the stack entry's place change while its name stays, instead of pushing a second entry, which would indent the statements one step too far and would need two pops at the end.

With that in hand each writing method states where it belongs before it writes. Entities and architectures begin only outside any unit. Components and signals belong before an architecture's BEGIN, and instances after it. Attributes are legal in the declarative part of an entity as well as of an architecture, so I accept both. A USE clause is legal there too, and also ahead of a unit, so it is refused only inside a component or after BEGIN. Comments are legal anywhere, and WriteComment needs no check.

The alternative I consider is to be helpful instead of strict: buffer the declarations and statements separately and emit them in the proper order at the end of the architecture. That would hide ordering mistakes and hold a possibly large netlist in memory, while today the writer passes each line straight to its TextWriter. It would also make the position of comments ambiguous. Refusing the call is simpler, and it puts the failure at the line of code that is wrong.

Ending a unit needs two checks. The place must be right, which also catches an architecture ended without ever having had its BEGIN, and the name must be the one the unit was begun with. VHDL compares basic identifiers without regard to case but extended identifiers exactly, so Top and top match while \Top\ and \top\ do not. It is enough to look at one of the two names for the leading backslash: if only the other one has it, the strings differ under either comparison.

The language also lets the name after END be left out. An empty name today gives "END ;", which is valid, so I keep accepting it and write the same text. EndComponent takes no name at all and always writes "END COMPONENT;", so for it only the place matters.

The order inside each method matters for the promise that a refused call leaves no trace. The check comes first, and only then the text and the change to the stack. In an end, both checks precede the pop and the write, so a mismatched name leaves the unit open and the caller could still end it properly. BeginEntity and BeginComponent push before they write their ports, because those lines are indented one step deeper, as they are now.

Going back to the signal example, the same call now throws an InvalidOperationException reading "Signal n1 cannot be written after the BEGIN of architecture rtl." and the text still stops at whatever was written before it. The second EndEntity with top gives "The end of entity top cannot be written outside an entity or architecture." Both messages name the item and the place, which is usually all that is needed to find the faulty call.

For well-ordered calls the text must not move by a single space. BEGIN is written one step shallower than the stack depth, which matches lowering and raising the count around it. The generic and port maps of an instance are written one step deeper than the label, and passing the depth to Line explicitly replaces the temporary raise and lower. A component's END is written after the pop, at the same indentation as its COMPONENT line.

The formatting and identifier helpers that the placer, router and timing code call are static and have nothing to do with this state, so those uses are unaffected. The code that drives an instance of the writer probably already follows the language's order, since its output is meant for tools that parse it. That still has to be checked, above all where attributes are written, because a caller that puts them after BEGIN would now fail. One gap remains: the class has no closing call, so a unit that is never ended goes unnoticed.

A test should first write a full netlist, with an entity with ports, an architecture with a component, a signal, an attribute and an instance with generics, and compare it with the exact text expected today. Then it should take each kind of call in a wrong place and assert both the exception and that the underlying StringWriter has not grown. Ends deserve their own cases: a second end, a wrong name, a name differing only in case in basic and in extended form, an empty name, and an architecture ended before its BEGIN.

@@ -28,8 +28,40 @@
         public string Type { get; private set; }
     }
 
+    /// <summary>Writes the netlist and keeps its structure legal: a unit is ended only as it was begun, and a
+    /// declaration or an instance goes only where the language allows it. A call out of place throws an
+    /// InvalidOperationException and writes nothing.</summary>
     internal class CyPkVh2Gen : ICyPkVh2Gen
     {
+        /// <summary>Where in the text the writer stands.</summary>
+        private enum Place
+        {
+            /// <summary>Outside any unit.</summary>
+            File,
+            /// <summary>In an entity.</summary>
+            Entity,
+            /// <summary>In an architecture, before its BEGIN.</summary>
+            Declarations,
+            /// <summary>In an architecture, after its BEGIN.</summary>
+            Statements,
+            /// <summary>In the declaration of a component.</summary>
+            Component,
+        }
+
+        /// <summary>A unit that was begun and not yet ended.</summary>
+        private class Block
+        {
+            public Block(Place place, string name)
+            {
+                Place = place;
+                Name = name;
+            }
+
+            /// <summary>Changes once for an architecture: at its BEGIN.</summary>
+            public Place Place { get; set; }
+            public string Name { get; private set; }
+        }
+
         /// <summary>The type of a single-bit signal or port.</summary>
         public const string c_std_ulogic = "std_ulogic";
 
@@ -49,7 +81,8 @@
         };
 
         private readonly TextWriter m_writer;
-        private int m_level;
+        /// <summary>The open units, the innermost on top; their number is the indentation.</summary>
+        private readonly Stack<Block> m_open = new Stack<Block>();
 
         public CyPkVh2Gen(TextWriter writer) { m_writer = writer; }
 
@@ -120,66 +153,120 @@
             Line("-- " + (args.Length == 0 ? comment : string.Format(comment, args)));
         }
 
-        public void WriteUse(string package) { Line("USE " + package + ";"); }
+        public void WriteUse(string package)
+        {
+            Require("USE " + package, Place.File, Place.Entity, Place.Declarations);
+            Line("USE " + package + ";");
+        }
 
         public void BeginEntity(string name, IEnumerable<CyPkVh2Port> ports)
         {
+            Require("Entity " + name, Place.File);
             Line("ENTITY " + name + " IS");
-            m_level++;
+            m_open.Push(new Block(Place.Entity, name));
             WritePorts(ports);
         }
 
-        public void EndEntity(string name) { End(name); }
+        public void EndEntity(string name) { End(Place.Entity, "entity", name); }
 
         public void BeginArchitecture(string name, string entity)
         {
+            Require("Architecture " + name, Place.File);
             Line("ARCHITECTURE " + name + " OF " + entity + " IS");
-            m_level++;
+            m_open.Push(new Block(Place.Declarations, name));
         }
 
         public void Begin()
         {
-            m_level--;
-            Line("BEGIN");
-            m_level++;
-        }
-
-        public void EndArchitecture(string name) { End(name); }
+            Require("BEGIN", Place.Declarations);
+            Line("BEGIN", m_open.Count - 1);
+            m_open.Peek().Place = Place.Statements;
+        }
+
+        public void EndArchitecture(string name) { End(Place.Statements, "architecture", name); }
 
         public void BeginComponent(string name, IEnumerable<CyPkVh2Port> ports)
         {
+            Require("Component " + name, Place.Declarations);
             Line("COMPONENT " + name);
-            m_level++;
+            m_open.Push(new Block(Place.Component, name));
             WritePorts(ports);
         }
 
-        public void EndComponent() { End("COMPONENT"); }
+        public void EndComponent()
+        {
+            Require("The end of a component", Place.Component);
+            m_open.Pop();
+            Line("END COMPONENT;");
+        }
 
         public void WriteAttribute(string target, string type, string name, string value)
         {
+            Require("Attribute " + name + " of " + target, Place.Entity, Place.Declarations);
             Line(string.Format("ATTRIBUTE {0} OF {1} : {2} IS {3};", name, target, type, value));
         }
 
-        public void WriteSignal(string name, string type) { Line("SIGNAL " + name + " : " + type + ";"); }
+        public void WriteSignal(string name, string type)
+        {
+            Require("Signal " + name, Place.Declarations);
+            Line("SIGNAL " + name + " : " + type + ";");
+        }
 
         public void WriteInstance(string label, string component, IEnumerable<KeyValuePair<string, string>> generics,
             IEnumerable<KeyValuePair<string, string>> ports)
         {
+            Require("Instance " + label, Place.Statements);
             Line(label + ": " + component);
-            m_level++;
             string map = Map(generics);
             if (map.Length > 0)
-                Line("GENERIC MAP (" + map + ")");
-            Line("PORT MAP (" + Map(ports) + ");");
-            m_level--;
+                Line("GENERIC MAP (" + map + ")", m_open.Count + 1);
+            Line("PORT MAP (" + Map(ports) + ");", m_open.Count + 1);
         }
 
         #endregion
 
-        private void End(string name)
-        {
-            m_level--;
+        /// <summary>Ends the innermost unit, which must be at the place and have the name (an empty name fits any).</summary>
+        private void End(Place place, string unit, string name)
+        {
+            string what = "The end of " + unit + " " + name;
+            Require(what, place);
+            if (!string.IsNullOrEmpty(name) && !SameIdentifier(m_open.Peek().Name, name))
+                throw new InvalidOperationException(what + " cannot be written " + DescribePlace() + ".");
+            m_open.Pop();
             Line("END " + name + ";");
+        }
+
+        /// <summary>Throws unless the writer stands at one of the places.</summary>
+        private void Require(string what, params Place[] allowed)
+        {
+            Place current = m_open.Count == 0 ? Place.File : m_open.Peek().Place;
+            if (Array.IndexOf(allowed, current) < 0)
+                throw new InvalidOperationException(what + " cannot be written " + DescribePlace() + ".");
+        }
+
+        private string DescribePlace()
+        {
+            if (m_open.Count == 0)
+                return "outside an entity or architecture";
+            Block block = m_open.Peek();
+            switch (block.Place)
+            {
+                case Place.Entity:
+                    return "in entity " + block.Name;
+                case Place.Component:
+                    return "in component " + block.Name;
+                case Place.Declarations:
+                    return "before the BEGIN of architecture " + block.Name;
+                default:
+                    return "after the BEGIN of architecture " + block.Name;
+            }
+        }
+
+        /// <summary>Basic identifiers are the same whatever their case, extended ones only when written alike.</summary>
+        private static bool SameIdentifier(string a, string b)
+        {
+            bool extended = a != null && a.StartsWith("\\", StringComparison.Ordinal);
+            return string.Equals(a, b, extended ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         private void WritePorts(IEnumerable<CyPkVh2Port> ports)
@@ -201,9 +288,11 @@
             return pairs == null ? string.Empty : string.Join(", ", pairs.Select(p => p.Key + " => " + p.Value));
         }
 
-        private void Line(string text)
-        {
-            for (int i = 0; i < m_level; i++)
+        private void Line(string text) { Line(text, m_open.Count); }
+
+        private void Line(string text, int depth)
+        {
+            for (int i = 0; i < depth; i++)
                 m_writer.Write(INDENT);
             m_writer.WriteLine(text);
         }
